When the account and customer names for a truck are resolved, the customer can be a name found through the sub code, a load or the truck record, but it can also be just the fleet number or our own company name standing in. The result looks the same either way, and a lookup that failed looks the same as one that found nothing. Code asking for these names should be able to learn where the customer came from and whether any lookup failed, so a stand-in is not presented as a real customer. Existing calls must keep getting the same two names.

ResolveTfnAccountAndCustomerAsync returns two strings, account and customer, and nothing else. The customer is the outcome of a chain of lookups, and the last step of that chain is not a lookup at all: it takes cleanFleet when that has content and otherwise reuses account. By the time the tuple is returned, a customer read from a table and a fleet number put in its place are both plain strings.

That matters because the two mean different things. A name read from subgeneralinfo is a statement about who the truck works for. A fleet number in the customer slot only says that nobody was found. Whoever composes an order or a message from these values has no dependable way to tell them apart. Comparing the customer with the fleet number afterwards is a guess, since a real customer may carry the same text, and comparing it with the account has the same flaw.

The second gap is in the catches. Every query is wrapped in a try block whose catch is empty, so a query that throws leaves its value empty and the chain moves on. I want to keep that tolerance, because a missing column or a dropped query should not stop an order. The cost today is that a stand-in caused by a broken query is indistinguishable from one caused by a truck that truly has no customer on record.

Take a truck with no sub code, no matching load, no matching truck record and fleet number "T12", in a database whose company name is "Example Haulage". The present lines return account "Example Haulage" and customer "T12". If the load query throws instead of finding nothing, they return exactly the same pair. With the new lines the names are still those two, but the first case carries the source FleetNumber with the failure flag false, and the second carries FleetNumber with the flag true.

Now take sub code "4001" whose CRNAME is "North Depot " with a trailing space. Today the customer is "North Depot", trimmed. Under the new lines it is still "North Depot", and the source is SubCode. Assuming the company query also succeeds, the flag is false. The caller can then treat that name as a found customer without comparing it to anything.

The obvious shortcut is to widen the existing tuple to four elements. I reject it because any caller that deconstructs the result into two variables would stop compiling. The class is spread over many partial files, several of them concerned with orders and dispatch, and some of those probably call this method. So the existing method keeps its name, parameters and two-element result, and simply passes on the two names from a fuller one that holds the chain.

Another option is a parameter that switches the stand-in off and leaves the customer empty. That answers only half of the question: the caller would learn that nothing was found, but not whether a load or the sub code supplied a name, and not whether a query broke. A caller that still wants to print the fleet number would also have to rebuild the fallback itself. Returning the source alongside the unchanged name lets each caller decide.

For the shape I stay with a named tuple, since that is how the present method already returns its result, and add a small private enum for the source. An enum is better than a descriptive string because a misspelt comparison fails to compile. It can be private because the method is private too and every part of the partial class can use it. The ITelegramBotService contract does not need to change.

The enum has one value for each kind of origin, not one for each query. The sub code is looked up in two places, the later one rejecting the name "OWN FLEET", but both read CRNAME for the same code, so both report SubCode. A caller gains little from knowing which pass succeeded. FleetNumber and CompanyName are separate values because they are different stand-ins, and None covers an empty customer.

The source has to be set only when a name is actually taken. In the sub code and truck branches the assignment sits behind a check for a non-blank CRNAME, so setting it next to the assignment is enough. The load branch is different: it assigns customer whenever a row comes back, and both debName and cliName may be blank. There I check the customer again before recording LatestLoad, otherwise a load with no names would leave a misleading value behind if nothing later replaced it.

The final fallback needs the same care. The conditional expression there assigns account even when account is empty, which yields an empty customer. I split it into a branch for the fleet number and a branch for a non-blank account. When both are blank, customer is left alone, and it is already blank by the condition around that block. The name comes out the same as before, while the source stays None and does not claim a company name that does not exist.

The failure flag is one boolean for the whole resolution, set in each of the five catches. It includes the company query, because a failure there empties the account and can also empty the last stand-in. This means the flag can be true even though a real customer was found, for instance when the load query throws and the truck record then supplies the name. I think that is right: the result may come from a less preferred source than it should, and the source is there to judge by. The comment has to say this so that nobody reads the flag as "the customer is wrong".

I do not want the flag to alter control flow. No exception escapes that was swallowed before, no query is skipped or repeated, and the order of the lookups stays as it is. The comment at the top speaks of an empty catch, which stops being true, so it needs new wording. The existing summary about both strings being non-null still holds for the two-name method, and I keep it there.

A test should pin the names first: for the same data, the two-name method and the fuller one must agree. Then it should cover each source once, plus a load row whose two names are blank, which must fall through and not report LatestLoad. An empty fleet number with an empty company name should give an empty customer and None. Finally, a load query made to throw should give "T12" with FleetNumber and the flag true, against the same data with a query that merely finds nothing and leaves it false. As the methods are private, such a test probably has to go through a caller or reflection, with a connection it can make fail.

@@ -4,8 +4,9 @@
  * for a truck. The helper runs on a connection the caller has already opened and tries a fixed
  * chain of sources. The account is the company name. The customer comes from the sub code, then
  * the newest load matching the truck, then the truck's own record, then a second sub-code lookup,
- * and finally the fleet number or the account. Each query sits in its own try block with an empty
- * catch, so a failing query leaves its value empty and the chain moves on.
+ * and finally the fleet number or the account. Each query sits in its own try block, so a failing
+ * query leaves its value empty and the chain moves on. The full form of the helper also reports
+ * which source gave the customer and whether any query failed on the way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,11 +51,52 @@
     public partial class TelegramBotService : ITelegramBotService
     {
         /// <summary>
+        /// Tells where a resolved customer name came from. FleetNumber and CompanyName are
+        /// stand-ins, used when no lookup gave a name.
+        /// </summary>
+        private enum TfnCustomerSource
+        {
+            /// <summary>No name and no stand-in was available; the customer is empty.</summary>
+            None,
+
+            /// <summary>The sub record with the given sub code, from either sub-code lookup.</summary>
+            SubCode,
+
+            /// <summary>The newest load matching the registration or fleet number.</summary>
+            LatestLoad,
+
+            /// <summary>The sub record linked to the truck's own record.</summary>
+            TruckRecord,
+
+            /// <summary>Stand-in: the fleet number.</summary>
+            FleetNumber,
+
+            /// <summary>Stand-in: the company name, the same text as the account.</summary>
+            CompanyName
+        }
+
+        /// <summary>
         /// Both returned strings are non-null. The customer stays empty only when every lookup
         /// misses and there is neither a fleet number nor a company name.
         /// </summary>
         private async Task<(string account, string customer)> ResolveTfnAccountAndCustomerAsync(IDbConnection conn, string db, string subCode, string horseRegNo, string fleetNo)
         {
+            var resolved = await ResolveTfnAccountAndCustomerWithSourceAsync(conn, db, subCode, horseRegNo, fleetNo);
+            return (resolved.account, resolved.customer);
+        }
+
+        /// <summary>
+        /// Resolves the same two names and also returns where the customer came from, so a caller
+        /// can tell a customer that was found from a stand-in.
+        /// </summary>
+        /// <remarks>
+        /// lookupFailed is true when at least one query threw. The names are still usable, but the
+        /// account may be empty or the customer may come from a less preferred source. It can be
+        /// true even when a later lookup found a customer.
+        /// </remarks>
+        private async Task<(string account, string customer, TfnCustomerSource source, bool lookupFailed)> ResolveTfnAccountAndCustomerWithSourceAsync(IDbConnection conn, string db, string subCode, string horseRegNo, string fleetNo)
+        {
+            bool lookupFailed = false;
             string account = "";
             try
             {
@@ -70,9 +112,10 @@
                     }
                 }
             }
-            catch { }
+            catch { lookupFailed = true; }
 
             string customer = "";
+            TfnCustomerSource source = TfnCustomerSource.None;
             string cleanSubCode = (subCode ?? "").Trim();
             // A sub code of "999999" is skipped here. It can still be used by the later lookup,
             // which rejects only the "OWN FLEET" name.
@@ -84,9 +127,10 @@
                     if (sub != null && sub.CRNAME != null && !string.IsNullOrWhiteSpace((string)sub.CRNAME))
                     {
                         customer = ((string)sub.CRNAME).Trim();
-                    }
-                }
-                catch { }
+                        source = TfnCustomerSource.SubCode;
+                    }
+                }
+                catch { lookupFailed = true; }
             }
 
             // The registration has its spaces and hyphens removed and is upper-cased, matching the
@@ -120,9 +164,14 @@
                             // uses the load's own client name when no debtor matched or the debtor
                             // name is blank.
                             customer = !string.IsNullOrWhiteSpace(debName) ? debName : cliName;
+                            // A load can match with both names blank; the chain then goes on.
+                            if (!string.IsNullOrWhiteSpace(customer))
+                            {
+                                source = TfnCustomerSource.LatestLoad;
+                            }
                         }
                     }
-                    catch { }
+                    catch { lookupFailed = true; }
                 }
             }
 
@@ -146,9 +195,10 @@
                         if (truck != null && truck.CRNAME != null && !string.IsNullOrWhiteSpace((string)truck.CRNAME))
                         {
                             customer = ((string)truck.CRNAME).Trim();
+                            source = TfnCustomerSource.TruckRecord;
                         }
                     }
-                    catch { }
+                    catch { lookupFailed = true; }
                 }
             }
 
@@ -163,19 +213,30 @@
                     if (sub != null && sub.CRNAME != null && !string.IsNullOrWhiteSpace((string)sub.CRNAME) && !string.Equals(((string)sub.CRNAME).Trim(), "OWN FLEET", StringComparison.OrdinalIgnoreCase))
                     {
                         customer = ((string)sub.CRNAME).Trim();
-                    }
-                }
-                catch { }
+                        source = TfnCustomerSource.SubCode;
+                    }
+                }
+                catch { lookupFailed = true; }
             }
 
             if (string.IsNullOrWhiteSpace(customer))
             {
                 // This is the last resort: with nothing found, a fleet of "T12" gives customer
-                // "T12", and with no fleet the company name is reused.
-                customer = !string.IsNullOrWhiteSpace(cleanFleet) ? cleanFleet : account;
-            }
-
-            return (account, customer);
+                // "T12", and with no fleet the company name is reused. With neither, the customer
+                // stays empty and the source stays None.
+                if (!string.IsNullOrWhiteSpace(cleanFleet))
+                {
+                    customer = cleanFleet;
+                    source = TfnCustomerSource.FleetNumber;
+                }
+                else if (!string.IsNullOrWhiteSpace(account))
+                {
+                    customer = account;
+                    source = TfnCustomerSource.CompanyName;
+                }
+            }
+
+            return (account, customer, source, lookupFailed);
         }
     }
 }
